Code that needs to know whether the current product offers a particular kind of report, or which report functions belong to that kind, has to fetch the whole list from ReportInfo and search it itself. ReportInfo should answer both questions directly for a given ReportFunctionType, and a kind with no functions should simply give an empty result. The answers must always agree with ReportFunctionInfos, including after the product type changes and for the function withheld from stand-alone products. A load that fails midway must not leave an unfiltered list behind. The contents and order of ReportFunctionInfos stay as they are.

ReportInfo holds the report functions available to the current product, but it exposes them only as one flat collection, ReportFunctionInfos. A caller interested in a single ReportFunctionType has to filter that collection by FunctionType. The class already does this for its own needs when it looks for RptFunctnWorkTmePeriod on stand-alone products. Since the class decides what is available, it is also the right place to answer whether a given type is available and which functions carry it.

I add two public methods. GetReportFunctionInfos takes a ReportFunctionType and returns the matching functions as a read-only collection, and IsReportFunctionAvailable returns a bool for the same argument. The first returns a collection and not a single object because nothing here guarantees one function per type. The present stand-alone code uses FirstOrDefault and removes one match, so it leaves room for further matches, and returning only one of them would hide the rest.

Both methods read from an ILookup built over ReportFunctionInfos. A dictionary keyed by type would throw on a duplicate key and would need special handling for a missing one, whereas a lookup groups duplicates and yields an empty sequence for an unknown key. It also keeps the list's order within each group. I build it on the first question about a type and not while the list loads, because reading FunctionType on every function may cost something for code that only wants the list. Using the public property as the source means that the lookup can contain only what a reader of the list would see.

That makes the moment at which the list is published more important. At present the field reportFunctionInfos is assigned from loadedInfos first, and the stand-alone filter then runs on the field. If reading ProductType or a FunctionType throws in between, the field already holds the unfiltered list. As the list is built only on first access, the next read would return it with the withheld function still in it, and a lookup derived from it would repeat the mistake. I therefore filter loadedInfos and assign the field as the last step, so a failed load leaves the field null and the next read tries again.

Take a stand-alone product whose query yields function A of some other type, followed by B of type RptFunctnWorkTmePeriod. A normal load gives a list with only A, both now and afterwards. With the new methods, IsReportFunctionAvailable for RptFunctnWorkTmePeriod returns false and GetReportFunctionInfos returns an empty collection. If the ProductType check throws during the first load, the present code keeps A and B in the field, while the new code keeps nothing there.

If a third function C also has type RptFunctnWorkTmePeriod, the present code removes B and leaves A and C. I keep that rule, because removing every match would change what existing readers of the list receive. The new methods then report the type as available and return C, which agrees with the list. Whether more than one such function ever occurs depends on the reference data and still has to be checked, but the answers are consistent in either case.

The lookup has to live exactly as long as the list. The ProductTypeChanged handler currently sets only reportFunctionInfos to null, so a lookup left alone would go on answering for the previous product type. The handler therefore clears both fields, and its comment and the header comment now mention the lookup. Project returns ReportFunctionInfos straight from the singleton, and the shell calls Cleanup on it. Neither has to change, since the property keeps its type and the new members are purely additional.

A test should check that, for every type, the returned functions equal the list filtered by that type in the same order, and that an absent type gives false and an empty collection. It should also ask about a type, raise a product type change and ask again, expecting the second answer to match the rebuilt list. A last case should make the stand-alone check fail once and confirm that the following read returns a properly filtered list.

@@ -2,7 +2,8 @@
  * Holds, as a process-wide singleton, the list of report functions available to the current
  * product. The list is built on first access from the ids returned by one query, each resolved
  * through ReportFunctionInfo.Fetch and its cache. It is dropped whenever the configured product
- * type changes, so the next read rebuilds it for the new type.
+ * type changes, so the next read rebuilds it for the new type. Questions about a single function
+ * type are answered from a lookup that is derived from the list and dropped together with it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
             GulliverConfiguration.Instance.ProductTypeChanged += GulliverConfiguration_ProductTypeChanged;
         }
 
+        // Built from ReportFunctionInfos on the first question about a function type.
+        private ILookup<ReportFunctionType, ReportFunctionInfo> reportFunctionInfosByType;
+
         private List<ReportFunctionInfo> reportFunctionInfos;
         public ReadOnlyCollection<ReportFunctionInfo> ReportFunctionInfos
         {
@@ -41,26 +45,51 @@
                             loadedInfos.Add(ReportFunctionInfo.Fetch(id));
                         }
                     }
-                    reportFunctionInfos = loadedInfos;
 
                     // For stand-alone products the first function whose type is
                     // RptFunctnWorkTmePeriod is taken out of the list after loading.
                     if (GulliverConfiguration.Instance.ProductType.IsStandAloneProduct())
                     {
-                        ReportFunctionInfo reportFunctionInfo = reportFunctionInfos.Where(funcInfo => funcInfo.FunctionType == ReportFunctionType.RptFunctnWorkTmePeriod).FirstOrDefault();
+                        ReportFunctionInfo reportFunctionInfo = loadedInfos.Where(funcInfo => funcInfo.FunctionType == ReportFunctionType.RptFunctnWorkTmePeriod).FirstOrDefault();
                         if (reportFunctionInfo != null)
-                            reportFunctionInfos.Remove(reportFunctionInfo);
+                            loadedInfos.Remove(reportFunctionInfo);
                     }
+
+                    // Assigned last, so that a failed load never leaves an unfiltered list behind.
+                    reportFunctionInfos = loadedInfos;
                 }
                 return reportFunctionInfos.AsReadOnly();
             }
         }
 
+        private ILookup<ReportFunctionType, ReportFunctionInfo> ReportFunctionInfosByType
+        {
+            get
+            {
+                if (reportFunctionInfosByType == null)
+                    reportFunctionInfosByType = ReportFunctionInfos.ToLookup(funcInfo => funcInfo.FunctionType);
+                return reportFunctionInfosByType;
+            }
+        }
+
+        // Returns the available functions of the given type in list order; empty if there are none.
+        public ReadOnlyCollection<ReportFunctionInfo> GetReportFunctionInfos(ReportFunctionType functionType)
+        {
+            return ReportFunctionInfosByType[functionType].ToList().AsReadOnly();
+        }
+
+        // Tells whether the current product offers at least one function of the given type.
+        public bool IsReportFunctionAvailable(ReportFunctionType functionType)
+        {
+            return ReportFunctionInfosByType.Contains(functionType);
+        }
+
         private void GulliverConfiguration_ProductTypeChanged()
         {
-            // Only the list is dropped; the ReportFunctionInfo objects stay in the reference
-            // cache, so a rebuild reruns the id query but finds each function in the cache.
+            // Only the list and its lookup are dropped; the ReportFunctionInfo objects stay in the
+            // reference cache, so a rebuild reruns the id query but finds each function in the cache.
             reportFunctionInfos = null;
+            reportFunctionInfosByType = null;
         }
 
         protected override void OnCleanUp()
